A gem-priced shop item that the player cannot afford yet only gets a darker price. It gives no hint whether the player is one gem short or nowhere near, so there is little reason to keep collecting. Let such an item optionally show how far the current gem balance reaches towards its price, and keep that display current when the profile changes. It should disappear once the item is affordable and never appear on pots, real-money products or items in other currencies. Items whose layout has no such display must look and behave as they do today.

For a gem product that is not a pot, SetData compares the profile's gem balance with the cost and reduces the answer to one bit. If the balance is lower, the price turns dark green and canBuy becomes false; otherwise the price is white and canBuy is true. The distance between the two numbers is at hand at that moment and then thrown away, which is exactly the piece of information the player could use.

With a cost of 50, a balance of 40 and a balance of 2 give the same picture under the present lines: the text 50 in the darker color, and a canBuy of false. What I want is for the first to show a bar filled to 0.8 and the second a bar filled to 0.04, with the price text, its color and the flag left as they are. At a balance of 50 the comparison is no longer true, so the price is white and there is no bar at all.

I considered showing the number of missing gems as text instead. It would be more precise, but it puts a second figure right beside the price, and it needs a caption that somebody has to word. A fill needs neither, and it answers the question of being close or far at a glance. The project already uses the UI Image type for the pictures on this item, so a filled Image fits without any new import.

The display needs two references: an object to switch on and off, and the Image whose fill changes. Keeping them apart lets a designer put a frame or background under the first, so that everything vanishes together. One Image alone would leave its background standing when the bar should be hidden. Both are public fields like the other references on this component, so they are assigned in the inspector.

Existing prefabs have neither field assigned, and they have to keep working. That is why I check each reference before using it. The check is not a general precaution: an empty reference is the normal way of saying that this item has no progress display. With both empty, the new code touches nothing on screen, and the price text, color and canBuy come out as they do now.

The harder part is where to put the logic. The gem comparison currently stands three times: in the pot branch, in the branch for other currencies, and in ProfileChanged. The last of these writes the price and color as for an ordinary product and then overwrites both if the product is a pot. Adding the bar to each copy would mean three more chances to forget a hide or a show, and a bar that is right after SetData but wrong after a balance change would be an easy mistake to make.

So I gather the price text, price color, canBuy and the bar in one method, RefreshPrice, and let both non-real branches and ProfileChanged call it. This is not tidying for its own sake. The bar has to follow the same condition as the color and the flag in every situation, and a single place that decides all of them is the simplest way to guarantee that. The condition itself stays word for word: gem currency and a balance strictly below the cost.

Pots need their own path inside that method. Today they keep the İNCELE caption and a white price whatever the balance, and only canBuy follows it. A progress bar on a pot would contradict that deliberate neutrality, so a pot sets its caption and color, hides the bar and returns. A gem pot costing 50 with a balance of 40 therefore still ends with canBuy false, a white caption and no bar, both on first display and after a profile change.

Real-money products never reach RefreshPrice, since ProfileChanged skips them and their branch in SetData sets canBuy directly. They still need one explicit hide. If the same item is given a gem product first and a real-money product later, a bar left on from the first would otherwise stay visible. It also covers a prefab saved with the bar active. The hide belongs next to the line that switches the cost icon off, for the same reason.

The division deserves a moment. The balance and the cost are probably both whole numbers, in which case 40 divided by 50 without a conversion is 0 and every bar would look empty. I cast both to float first. Division by zero does not arise with a balance of zero or more, because the bar is only filled when the balance is strictly below the cost, which makes the cost positive. A balance of 0 simply gives an empty bar, which is honest.

At the other end, a balance of 999 against 1000 gives 0.999, which looks full although the item is not yet affordable. I accept that, because the darker price color still marks the item as out of reach and the bar disappears at 1000. Rounding the fill down artificially would make the display less truthful for the sake of a few pixels. One thing the code cannot enforce sensibly is the Image type: a fill amount only shows on an Image set to Filled, so I say so in the comment on the field.

Nothing changes for callers. The section component passes a product, a header and an action to SetData, and that signature stays; the shop test that finds an item by its title and presses BuyItem does not depend on the new display. The order in which a price update takes effect is also harmless, since the text and color that ProfileChanged used to write for pots and then replace were never meant to be seen.

The comments have to move along with the code. The file header says that a profile change recomputes price display and affordability, which would be incomplete once the progress is recomputed too. The remark about pots and the 40 against 50 example belong with the shared method now, and the example can mention the 0.8 fill. The comment in ProfileChanged about resetting the pot text afterwards would be false, so it shrinks to why real-money products are skipped.

A test should give an item both references, set a gem product costing 50 with a balance of 40, and expect the object active with a fill of about 0.8. Raising the balance to 50 and sending the profile notification should deactivate it and turn the price white; dropping it to 10 should bring it back at 0.2. Further cases are a gem pot, a real-money product set on an item that showed a bar before, and an item with both references empty, which must go through the same steps without an exception.

@@ -2,8 +2,9 @@
  * Displays one shop product. SetData fills title, price, promotion and cost icon in one of three
  * ways (real-money product, pot section, or other currency), then loads the product image from a
  * URL built from its id. BuyItem hands the product id and an affordability flag to the callback
- * given to SetData. A ProfileChanged notification recomputes price display and affordability for
- * non-real-money products, so SetData has to run before a button press or a profile change.
+ * given to SetData. A ProfileChanged notification recomputes price display, affordability and the
+ * optional gem progress for non-real-money products, so SetData has to run before a button press
+ * or a profile change.
  */
 using Assets.Scripts.APIs;
 using Assets.Scripts.BaseObjects;
@@ -20,6 +21,15 @@
     public Image costImage;
     public Image promoteImage;
     public GameObject activityIndicator;
+    /// <summary>
+    /// Optional. Shown only while the gem balance is below the price of a gem product that is not
+    /// a pot; leave empty for items without a progress display.
+    /// </summary>
+    public GameObject gemProgress;
+    /// <summary>
+    /// Optional. Its image type has to be Filled; the fill is the gem balance divided by the price.
+    /// </summary>
+    public Image gemProgressFill;
     Product product;
     /// <summary>
     /// Only a gem price above the profile's gem balance sets this to false.
@@ -57,6 +67,7 @@
             localizedTitle.text = product.LocalizedTitle.ToUpperTR();
             localizedPrize.text = product.LocalizedPrize;
             costImage.gameObject.SetActive(false);
+            HideGemProgress();
             canBuy = true;
 
             if (ShopManager.Instance.AmIPromoted(this.product.Id))
@@ -78,18 +89,7 @@
             promoteImage.gameObject.SetActive(false);
             promoteText.gameObject.SetActive(false);
             localizedTitle.text = product.Title;
-            localizedPrize.text = "İNCELE";
-            // Pots keep a fixed caption and white color whatever the balance; only canBuy depends
-            // on it.
-            if (product.Currency == OKConstants.Currency.Gem && ProfileViewModel.Instance.MyProfile.Gem < product.Cost)
-            {
-                canBuy = false;
-            }
-            else
-            {
-                canBuy = true;
-            }
-            localizedPrize.color = new Color(1, 1, 1);
+            RefreshPrice();
         }
         else
         {
@@ -97,19 +97,7 @@
             promoteText.gameObject.SetActive(false);
 
             localizedTitle.text = product.Amount.FormatTR() + " " + header;
-            localizedPrize.text = product.Cost.FormatTR();
-            // Only gem prices are checked, e.g. a balance of 40 against a cost of 50 gives false
-            // and the darker price color; other currencies are always buyable.
-            if (product.Currency == OKConstants.Currency.Gem && ProfileViewModel.Instance.MyProfile.Gem < product.Cost)
-            {
-                localizedPrize.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-                canBuy = false;
-            }
-            else
-            {
-                localizedPrize.color = new Color(1, 1, 1);
-                canBuy = true;
-            }
+            RefreshPrice();
             // The gem_icon sprite from Resources is used for every product reaching this branch.
             costImage.sprite = Resources.Load<Sprite>("gem_icon");
             costImage.gameObject.SetActive(true);
@@ -168,30 +156,56 @@
     private void ProfileChanged(Notification notication)
     {
 
-        // Real-money products are skipped; for pots the price text and color are reset afterwards,
-        // so only canBuy follows the new balance.
+        // Real-money products are skipped; their price does not depend on the gem balance.
         if (product.Currency != OKConstants.Currency.Real)
-        {
-            localizedPrize.text = product.Cost.FormatTR();
-            if (product.Currency == OKConstants.Currency.Gem && ProfileViewModel.Instance.MyProfile.Gem < product.Cost)
-            {
-
-                localizedPrize.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
-                canBuy = false;
-            }
-            else
-            {
-
-                localizedPrize.color = new Color(1, 1, 1);
-                canBuy = true;
-            }
-
-            if (product.SectionType == OKConstants.SectionType.Pot)
-            {
-                localizedPrize.color = new Color(1, 1, 1);
-                localizedPrize.text = "İNCELE";
-            }
-        }
+            RefreshPrice();
+    }
+
+    /// <summary>
+    /// Sets canBuy, price text, price color and gem progress of a non-real-money product from the
+    /// current profile.
+    /// </summary>
+    void RefreshPrice()
+    {
+        // Only gem prices are checked; other currencies are always buyable.
+        canBuy = !(product.Currency == OKConstants.Currency.Gem && ProfileViewModel.Instance.MyProfile.Gem < product.Cost);
+
+        // Pots keep a fixed caption and white color whatever the balance; only canBuy depends
+        // on it.
+        if (product.SectionType == OKConstants.SectionType.Pot)
+        {
+            localizedPrize.text = "İNCELE";
+            localizedPrize.color = new Color(1, 1, 1);
+            HideGemProgress();
+            return;
+        }
+
+        localizedPrize.text = product.Cost.FormatTR();
+        // E.g. a balance of 40 against a cost of 50 gives the darker price color and a fill of 0.8.
+        if (canBuy)
+        {
+            localizedPrize.color = new Color(1, 1, 1);
+            HideGemProgress();
+        }
+        else
+        {
+            localizedPrize.color = new Color(17f / 255f, 62f / 255f, 37f / 255f);
+            ShowGemProgress();
+        }
+    }
+
+    void ShowGemProgress()
+    {
+        if (gemProgress != null)
+            gemProgress.SetActive(true);
+        if (gemProgressFill != null)
+            gemProgressFill.fillAmount = (float)ProfileViewModel.Instance.MyProfile.Gem / (float)product.Cost;
+    }
+
+    void HideGemProgress()
+    {
+        if (gemProgress != null)
+            gemProgress.SetActive(false);
     }
 
 }
